Writing numbers through the binary stream writer is wasteful. Every short, int, float or double is first turned into a temporary byte buffer of its own, which is written and then thrown away. Serializers that emit long numeric arrays element by element pay for this on each element, and the garbage grows with the data. Writing a number should need no new buffer per value, for all the 16-, 32- and 64-bit types and both byte orders. The bytes produced, the public methods and the one-write-per-number behaviour towards the stream must stay as they are.

The six multi-byte number methods that take an Endian, namely WriteDouble, WriteInt16, WriteInt32, WriteSingle, WriteUInt16 and WriteUInt32, all have the same one-line body: they ask BinConverter.GetBytes for the encoded value and hand the result to Write. That reads nicely, but the result is an object whose only purpose is to carry two, four or eight bytes to the stream. GetBytes probably creates a fresh one on each call, since it has nowhere to keep one between calls.

For a header with a handful of fields this does not matter. It does matter for bulk data. The UBJson serializer loops over short, int, float and double arrays and calls the writer once per element with an explicit byte order, so an array of a million ints means about a million short-lived buffers. The actual payload is four bytes each, and the object around it is several times larger.

The writer is the right place to fix this, because it lives as long as the output does and can own a small piece of memory. An eight-byte scratch array, created with the writer and reused for each number, is enough for the widest type here. Each number is encoded into the front of that array and then goes to the stream with a single Write call of the right length.

One alternative is to send the bytes through stream.WriteByte one at a time, which needs no array at all. I don't like that: a double becomes eight calls, and for an unbuffered stream that is a worse trade than the allocation. Another is to collect many numbers in a large buffer and flush it occasionally. That would be faster still, but callers can reach the underlying stream through the writer, and anything they write or measure there would then be out of step with pending data. One write per number keeps the stream current after every call.

A third option is to add array overloads and leave the single-value methods alone. That helps only callers who move over to them, and the encoding underneath would need the same treatment anyway. Fixing the single-value path helps every existing caller without touching any of them.

The six types reduce to three widths. Signed and unsigned values of the same width have the same bit pattern, so WriteInt16 casts to ushort and WriteInt32 casts to uint, and they share the encoder with their unsigned counterparts. So there is a private 16-bit writer, a 32-bit one and a 64-bit one. The 32-bit layout itself sits in a small helper that takes an offset, because the 64-bit case is just two 32-bit halves placed at offsets 0 and 4, with the low half first for little endian and the high half first otherwise.

Floating-point values need their raw bits without going through an array. For double, BitConverter.DoubleToInt64Bits does precisely that. For float, the matching SingleToInt32Bits is missing from older framework versions, and I don't know that every target of this library has it. BitConverter.GetBytes would bring the allocation straight back, and pointer code would require unsafe compilation. A tiny struct with explicit layout, where a float and a uint overlap at offset 0, gives the bits on any version and lives on the stack. It needs the System.Runtime.InteropServices import.

Take WriteInt32(258, Endian.Little). The value is 0x00000102. Today GetBytes should yield a buffer with 02 01 00 00, which Write passes on. With the scratch array, the lowest byte goes to index 0 and the highest to index 3, so the stream receives 02 01 00 00 from an array that already exists. In the other byte order the shifts are mirrored and the stream receives 00 00 01 02.

For WriteDouble(1.0, Endian.Little) the bits are 0x3FF0000000000000. The low half is zero and fills the first four positions, and the high half 0x3FF00000 gives 00 00 F0 3F in the last four. This case is worth working through, because swapping bytes inside each half while forgetting to swap the halves is the classic mistake in such code. A negative short behaves too: -2 becomes 0xFFFE as a ushort and is written FE FF in little endian.

The encoders treat Endian.Little as one case and everything else as big endian. That is right if Endian has only the two obvious members, which is probably so, but it still has to be checked before merging. If it also had something like a machine-dependent member, that value would need to be resolved first. The methods without an Endian argument go on passing DefaultEndian to the ones with it, so they pick up the new path with no work of their own.

Reusing the array has one consequence to keep in mind: a stream that held on to the array passed to Write, instead of copying out of it, would see later numbers overwrite earlier ones. The Stream contract expects the data to be consumed during the call, and the ordinary framework streams do that. BinaryStream, which the image and UBJson code write into, probably copies as well, but a quick look at it is worthwhile.

Stale content in the scratch array is harmless. Every encoder fills exactly the positions it then writes: two, four or eight, always from index 0. Whatever a preceding double left in the later positions never reaches the stream when a short follows. Two threads sharing one writer would now race on the array, but they could already interleave their output on the same stream, so such use was never meaningful.

WriteString documents its length prefix as an Int32, so that prefix should come out in the same format as before, now without its own buffer. The encoded text remains a separate buffer, and I leave that alone: its size varies with the string, and it is one allocation per string, not per number.

A test should write known values of all six types in both byte orders and compare the complete output with literal bytes, including negative integers, 1.0 as float and double, and a double whose two halves differ. It should also write a double followed by a short to pin down that nothing left over leaks out. Comparing against BinConverter.GetBytes over a range of values, with NaN among them, would confirm that the two encodings agree. A stream that records its Write calls can check that each number still arrives as one call of the expected length.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Brivizo.Text;
 
 namespace Brivizo
@@ -11,6 +12,9 @@
 	public class BinDataStreamWriter : IBinaryWriter
 	{
 		readonly bool leaveOpen;
+		// Holds the encoded bytes of the number being written, so that no buffer is needed per value.
+		// Eight bytes fit the widest type.
+		readonly byte[] scratch = new byte[8];
 		Stream stream;
 
 		/// <param name="leaveOpen">If true, closing the writer leaves the stream open.</param>
@@ -70,7 +74,7 @@
 
 		public void WriteDouble(double value, Endian endian)
 		{
-			Write(BinConverter.GetBytes(value, endian));
+			WriteBits64((ulong)BitConverter.DoubleToInt64Bits(value), endian);
 		}
 
 		public void WriteInt16(short value)
@@ -80,7 +84,7 @@
 
 		public void WriteInt16(short value, Endian endian)
 		{
-			Write(BinConverter.GetBytes(value, endian));
+			WriteBits16((ushort)value, endian);
 		}
 
 		public void WriteInt32(int value)
@@ -90,7 +94,7 @@
 
 		public void WriteInt32(int value, Endian endian)
 		{
-			Write(BinConverter.GetBytes(value, endian));
+			WriteBits32((uint)value, endian);
 		}
 
 		public void WriteSingle(float value)
@@ -100,7 +104,7 @@
 
 		public void WriteSingle(float value, Endian endian)
 		{
-			Write(BinConverter.GetBytes(value, endian));
+			WriteBits32(new SingleBits { Value = value }.Bits, endian);
 		}
 
 		public void WriteUInt16(ushort value)
@@ -110,7 +114,7 @@
 
 		public void WriteUInt16(ushort value, Endian endian)
 		{
-			Write(BinConverter.GetBytes(value, endian));
+			WriteBits16(value, endian);
 		}
 
 		public void WriteUInt32(uint value)
@@ -120,7 +124,79 @@
 
 		public void WriteUInt32(uint value, Endian endian)
 		{
-			Write(BinConverter.GetBytes(value, endian));
+			WriteBits32(value, endian);
+		}
+
+		void WriteBits16(ushort bits, Endian endian)
+		{
+			if (endian == Endian.Little)
+			{
+				scratch[0] = (byte)bits;
+				scratch[1] = (byte)(bits >> 8);
+			}
+			else
+			{
+				scratch[0] = (byte)(bits >> 8);
+				scratch[1] = (byte)bits;
+			}
+			stream.Write(scratch, 0, 2);
+		}
+
+		void WriteBits32(uint bits, Endian endian)
+		{
+			PutBits32(0, bits, endian);
+			stream.Write(scratch, 0, 4);
+		}
+
+		void WriteBits64(ulong bits, Endian endian)
+		{
+			var low = (uint)bits;
+			var high = (uint)(bits >> 32);
+			if (endian == Endian.Little)
+			{
+				PutBits32(0, low, endian);
+				PutBits32(4, high, endian);
+			}
+			else
+			{
+				PutBits32(0, high, endian);
+				PutBits32(4, low, endian);
+			}
+			stream.Write(scratch, 0, 8);
+		}
+
+		/// <summary>
+		/// Encodes four bytes into the scratch buffer without writing them to the stream.
+		/// </summary>
+		void PutBits32(int offset, uint bits, Endian endian)
+		{
+			if (endian == Endian.Little)
+			{
+				scratch[offset] = (byte)bits;
+				scratch[offset + 1] = (byte)(bits >> 8);
+				scratch[offset + 2] = (byte)(bits >> 16);
+				scratch[offset + 3] = (byte)(bits >> 24);
+			}
+			else
+			{
+				scratch[offset] = (byte)(bits >> 24);
+				scratch[offset + 1] = (byte)(bits >> 16);
+				scratch[offset + 2] = (byte)(bits >> 8);
+				scratch[offset + 3] = (byte)bits;
+			}
+		}
+
+		/// <summary>
+		/// Gives the raw bits of a float; both fields share the same memory.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		struct SingleBits
+		{
+			[FieldOffset(0)]
+			public float Value;
+
+			[FieldOffset(0)]
+			public uint Bits;
 		}
 
 		/// <summary>
